The balancing lines worked out for a voucher are netted per currency only. When a voucher's unposted lines cover several sites, one site's surplus debit can hide another's surplus credit, so nothing is returned although neither site balances. Callers of BalanceDRCR should be able to ask for each site to be balanced separately, with SITE_ID filled on the returned lines. Existing calls must give the same results as today.

BalanceDRCR sums the unposted amounts of a voucher grouped by CURRENCY_ID and AMOUNT_TYPE, negates the credits and keeps one running total per currency. The site of a line never enters the query or the totals. That is enough when a voucher belongs to one site, but across sites the differences cancel out, and the returned line cannot say which site it is for. The comment on the method confirms this: SITE_ID is left for the caller to set.

Take a voucher with 100 DR in USD at site A and 100 CR in USD at site B. Today the USD total is 100 minus 100, so the zero check skips it and the list is empty, as if the voucher were in order. With balancing by site there are two totals, +100 for A and -100 for B, and the result is a 100 CR line for A and a 100 DR line for B. If A has 300 DR and 250 CR and no other site is involved, both ways give a single 50 CR line, and the by-site one also carries A in SITE_ID.

I make this an optional by_site argument that defaults to false. Always splitting by site would change what current callers receive: the first example would go from no lines to two. A separate method would repeat the query and the sign handling for the sake of one more grouping column. With the default, the select list and the grouping stay as they are, no SITE_ID is read, and the returned lines still have that field unset. The method is internal, so an added optional parameter leaves ordinary calls compiling.

The totals need a key made of currency and site. I use a Tuple rather than a joined string, because a separator could in principle occur in an id and merge two groups. When by_site is off the site part is null for every row, which leaves exactly one total per currency. The query has to select and group by SITE_ID only when asked; I take the column name from the property of the same name, so it is probably right but should be checked against the table. A row with no site would form its own group and yield an empty SITE_ID, which the caller would still have to resolve. VOUCHER_ID and GL_ACCOUNT_ID remain the caller's job in both modes.

A test should pin down the two-site example in both modes: empty by default, two opposite lines with the right SITE_ID when split. It should also cover one site holding two currencies, to show that currencies are still kept apart within a site, and a voucher where every site balances, which must return nothing either way. The comments on the running total and on the meaning of an empty result need to speak of sites as well.

@@ -38,21 +38,24 @@
         /// <summary>
         /// The returned lines carry only CURRENCY_ID, AMOUNT_TYPE and AMOUNT, so the caller must
         /// set VOUCHER_ID, GL_ACCOUNT_ID and SITE_ID before saving, because the insert hook throws
-        /// without them.
+        /// without them. With by_site, every site is balanced on its own and the returned lines
+        /// carry SITE_ID as well.
         /// </summary>
-        internal List<PAYABLE_DIST> BalanceDRCR(PAYABLE payable)
+        internal List<PAYABLE_DIST> BalanceDRCR(PAYABLE payable, bool by_site = false)
         {
             List<PAYABLE_DIST> ret = new List<PAYABLE_DIST>();
-            Dictionary<string, decimal> balance = new Dictionary<string, decimal>();
+            // Keyed by currency and site; the site part is null unless by_site is set.
+            Dictionary<Tuple<string, string>, decimal> balance = new Dictionary<Tuple<string, string>, decimal>();
+            string site_column = by_site ? ", SITE_ID" : "";
 
             using (IDbCommand cmd = this.CreateNewCommand)
             {
                 cmd.CommandText = @"
-SELECT SUM(AMOUNT) AMOUNT, CURRENCY_ID, AMOUNT_TYPE
+SELECT SUM(AMOUNT) AMOUNT, CURRENCY_ID, AMOUNT_TYPE" + site_column + @"
 FROM PAYABLE_DIST
 WHERE VOUCHER_ID = '" + payable.VOUCHER_ID.Replace("'", "''") + @"'
     AND POSTING_STATUS = 'U'
-GROUP BY CURRENCY_ID , AMOUNT_TYPE 
+GROUP BY CURRENCY_ID , AMOUNT_TYPE" + site_column + @"
 ";
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
@@ -61,14 +64,16 @@
                         decimal amount = Convert.ToDecimal(dr["AMOUNT"]);
                         string amount_type = Convert.ToString(dr["AMOUNT_TYPE"]);
                         string currency_id = Convert.ToString(dr["CURRENCY_ID"]);
-                        // Credits are negated so each currency's running total is debits minus
-                        // credits.
+                        string site_id = by_site ? Convert.ToString(dr["SITE_ID"]) : null;
+                        Tuple<string, string> key = Tuple.Create(currency_id, site_id);
+                        // Credits are negated so each running total, per currency or per currency
+                        // and site, is debits minus credits.
                         if (amount_type == "CR")
                             amount = amount * -1;
-                        if (!balance.ContainsKey(currency_id))
-                            balance.Add(currency_id, 0);
+                        if (!balance.ContainsKey(key))
+                            balance.Add(key, 0);
                         // Example: 300 DR and 250 CR in one currency net to +50.
-                        balance[currency_id] = balance[currency_id] + amount;
+                        balance[key] = balance[key] + amount;
                     }
                 }
             }
@@ -77,11 +82,14 @@
             {
                 decimal amount = balance[b];
                 // Balanced currencies produce no line, so an empty result means every currency
-                // nets to zero or there are no unposted lines.
+                // (within every site when by_site is set) nets to zero or there are no unposted
+                // lines.
                 if (amount == 0)
                     continue;
                 PAYABLE_DIST dist = new PAYABLE_DIST(payable.Database);
-                dist.CURRENCY_ID = b;
+                dist.CURRENCY_ID = b.Item1;
+                if (by_site)
+                    dist.SITE_ID = b.Item2;
                 // A negative net means credits exceed debits, so a debit of the difference is
                 // returned; a positive net such as +50 becomes a 50 CR line.
                 if (amount < 0)
